The alphabetic group always groups rows by their complete text, so a column of names gets roughly one group per distinct name. Let users optionally group by just the first letter or first few letters, as in an address book. Without that choice, grouping must stay as it is.

RalberiaGridAlphabeticGroup turns every value into a key through GetValueToCompare, which returns value.ToString().ToUpper() in full, and the Value setter stores that key. The only folding is by case: "Anderson" becomes "ANDERSON" and "Abbott" becomes "ABBOTT", two different keys. On a column of mostly distinct names this gives almost as many headers as rows, which is not what one expects from an alphabetic grouping.

I want a LetterCount property on this class, with 0 meaning the whole text, so existing templates keep their keys. The cut belongs in GetValueToCompare, not in the Value setter alone: if only the stored value were shortened, a stored "A" would be measured against a full "ABBOTT" and never match. The comparison with the next row's value probably goes through the same method, so cutting there keeps both sides alike. With LetterCount at 1, "Anderson" and "Abbott" both give "A"; at 3, "Anderson" gives "AND" and "Abbott" gives "ABB". At 0 they give "ANDERSON" and "ABBOTT" as today.

Text shorter than the limit has to pass through whole, because Substring would throw: "ab" with a count of 3 stays "AB". Null still yields an empty string. I treat a negative count like 0 instead of throwing. Since the key is computed when Value is assigned, changing the count afterwards does not reshape a stored value, and the full text is no longer there to recompute from; the property's comment should say to set it first.

Clone lists its fields one by one, so the count must be copied there too. The grid probably clones a template for each new group, and a clone that fell back to 0 would silently group by full text again. A test should pin down the default keys, the shared "A" for two names, the short and null values, and that a clone given a new Value still cuts it.

@@ -191,23 +191,40 @@
         public override object Value
         {
             get { return val; }
-            // The value is stored as its upper-cased text, so the header shows it in capitals and
-            // a null value becomes an empty string.
+            // The value is stored as its upper-cased text, cut to LetterCount if that is set, so
+            // the header shows it in capitals and a null value becomes an empty string.
             set { val = GetValueToCompare(value); }
         }
 
+        protected int letterCount;
+
+        /// <summary>
+        /// Number of leading characters that decide the group; 0 (the default) or less uses the
+        /// whole text. Set it before Value, which is cut when it is assigned.
+        /// </summary>
+        public virtual int LetterCount
+        {
+            get { return letterCount; }
+            set { letterCount = value; }
+        }
+
         public virtual string GetValueToCompare(object value)
         {
             if (value != null)
             {
-                return value.ToString().ToUpper();
+                string key = value.ToString().ToUpper();
+                if (letterCount > 0 && key.Length > letterCount)
+                {
+                    return key.Substring(0, letterCount);
+                }
+                return key;
             }
             return "";
         }
 
         public override object Clone()
         {
-            return new RalberiaGridAlphabeticGroup { column = this.column, val = this.val, collapsed = this.collapsed, text = this.text, height = this.height, _showitem = this._showitem };
+            return new RalberiaGridAlphabeticGroup { column = this.column, val = this.val, collapsed = this.collapsed, text = this.text, height = this.height, _showitem = this._showitem, letterCount = this.letterCount };
         }
 
         /// <summary>
